Editing a list that may hold the same entry more than once goes wrong in several ways. Swapping one entry for a second copy of another is not recognised as a change. Removing one of two equal entries removes both. When local edits are merged onto a newer version, an extra copy added locally, or one copy taken away, is silently lost. Equal entries should count individually in change detection, removal and merging, so that no edit disappears. Lists that ignore duplicates should still gain none from merged local additions, and a newer version without a list should merge as an empty one.

The common cause is that three pieces of logic treat the list as a set, although it is an ordered collection in which an entry can stand twice. HasChanged asks whether each entry has some equal in the original, OnRemove asks whether each entry is among those to be removed, and MergeChanges works out its differences with Except. None of these questions has room for "how many".

In HasChanged the weak point is the last check, the one for lists where order does not matter. It looks from Collection towards originalValues only, and it lets one original vouch for any number of current entries. Take an original of [A,B] and a current list of [A,A]. Under the present lines the first A finds the original A, the second A finds the same one, nothing is left unmatched, and the property answers false. B has gone and nobody is told.

Checking in the other direction as well would catch that example but not all of them. With [A,A,B] against [A,B,B], every entry on either side has an equal on the other, and still one A has become a B. So I want real pairing: each original claims one entry of Collection, and a claimed entry is out of the running. For [A,B] against [A,A], A claims the first A, B finds nothing in the remaining [A], and the answer is true. For [A,B] against [B,A] both find a partner and the answer stays false.

I keep the old question for whatever is left after the pairing. Collection may hold more entries than the stored value in a derived class: GroupsItem wraps its groups in view models, and its removal rule singles out the explicitly authorised ones, so it probably shows others too. A leftover entry therefore counts as a change only if no original equals it, exactly as today. Everything that reports a change now continues to do so, and the pairing can only add cases. I also keep the argument order of equals, current entry first, since an equality between a wrapper and a plain object may not be symmetric.

The ordered branch just above needs nothing. SequenceEqual compares position by position, so it already notices a repeated entry.

OnRemove has the opposite fault. It collects every entry of Collection that is contained in itemsToRemove and removes each of them. With [A,A,B] and a request to remove [A], both copies match and [B] remains. The request should be read as a list of single removals: one A asked for, one A gone, [A,B] left. TreeViewItem passes every entry of Collection that is no longer selected, so repeated ones arrive as often as they occur and all of them still go.

One detail matters when two entries are equal but are separate objects. Removing by equality takes the first match, which need not be the object that was handed over. I therefore look for the same instance first and fall back to IndexOf if there is none. The fallback is essential for merging, where the objects to remove come from the old value while Collection has been filled from the new one. The request is copied before the loop, because a caller may pass a lazy query over Collection itself.

MergeChanges loses edits through Except, which also removes repetitions from its result. Take an original of [A], a local list of [A,A] and a newer version of [A,B]. Today the local additions are [A,A] except [A], which is empty, so the merge ends at [A,B] and the second A has vanished. If I subtract entry by entry, the local addition is one A, and the merged list becomes [A,B,A].

The final Except against Collection then cannot stay as it is, since it would throw that A away again. It does have a proper job: if both sides added C, the result should hold C once. I express that directly, by subtracting what the newer version added from what was added locally. With an original of [], a local [C] and a newer [C], nothing is left to replay and the result is [C]. For lists without repetition this leaves the same additions as today. Where IgnoreDuplicates is set I still run the result through Except against Collection, so that replaying local additions introduces no second copy there.

Removals have the mirrored trap. With an original of [A,A], a local [A] and a newer [A], both sides dropped one copy. Replaying the local removal naively would leave an empty list. What I need is the part of the original that the newer version still has, here [A], and then whatever of that is missing locally, here nothing. The merge gives [A]. If the newer version is [A,A,B] instead, the surviving part is [A,A], one A is missing locally, and the result is [A,B]; the present lines find no removal at all and end at [A,A,B].

This can go through GetRemovedObjects without changing its signature: I hand it the surviving part of the original instead of the whole. That matters because GroupsItem overrides the method, calls the base version and turns the results into view models. Subtracting afterwards would compare view models with plain objects, which I prefer to avoid. The override no longer receives objects that the newer version has already dropped; removing those should have been without effect, but how GroupsItem handles removal still has to be checked.

The subtraction itself becomes one small private helper that crosses off one equal entry per match. It materialises its result, because a predicate that consumes a list must not be evaluated twice. It searches linearly where Except hashes, which I accept for lists that people edit by hand. It uses default equality, as Except does; bringing the configured comparer into the merge would be a different change of behaviour, and I leave it out.

A missing list in the newer version needs a decision as well, because I now subtract from it. The comparison at the top already reads null as empty, but the same null is then handed to AddToCollection, after Collection has been cleared, which probably fails there. I use the empty sequence throughout the merge and still store the null in originalValue, so the new baseline is the value the object really has.

Tests should pin the counting. For HasChanged: [A,B] against [A,A] and [A,A,B] against [A,B,B] are changed, while [A,B] against [B,A] is not. For removal: one of two equal entries leaves the other, a given instance is preferred over an equal one, and a request naming both clears both. For merging: the extra local copy survives, a removal made on both sides counts once, an addition made on both sides appears once, IgnoreDuplicates prevents replayed duplicates, and a null newer list keeps only local additions. The plain case of [A,B], local [A,B,C] and newer [A,D] must still give [A,D,C].

@@ -5,7 +5,8 @@
  * the change arrives while updateValueIsRunning is set. New items come from the first configured
  * add command or from a dialog offering AllItems not yet present, and edit and remove are exposed
  * as commands. HasChanged compares Value against originalValue, and MergeChanges replays local
- * additions and removals onto a newer version of the object. The IList members forward to
+ * additions and removals onto a newer version of the object. Both count equal items one by one,
+ * as does the removal of items. The IList members forward to
  * Collection.
  */
 using Telrovik.Client.Presentation.Controls;
@@ -141,12 +142,18 @@
 
         protected virtual void OnRemove(IEnumerable<object> itemsToRemove)
         {
-            // The matches are copied with ToList first, so Collection is not modified while it is
-            // being enumerated. Each Remove rewrites Value through CollectionChanged.
-            Collection
-                .Where(i => itemsToRemove.Contains(i))
-                .ToList()
-                .ForEach(i => Collection.Remove(i));
+            // The request is copied with ToList first, because it may be a query over Collection.
+            // Each requested item removes one entry only: [A,A,B] without [A] is [A,B]. Each
+            // RemoveAt rewrites Value through CollectionChanged.
+            foreach (object item in itemsToRemove.ToList())
+            {
+                // Among equal entries the requested instance itself is preferred.
+                var index = Collection.ToList().FindIndex(i => ReferenceEquals(i, item));
+                if (index < 0)
+                    index = Collection.IndexOf(item);
+                if (index >= 0)
+                    Collection.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -370,8 +377,20 @@
                     return !((IEnumerable)Value).OfType<object>().SequenceEqual(originalValues);
 
                 // When reordering is not allowed, order is ignored: [A,B] against [B,A] is
-                // unchanged, while [A,B] against [A,C] is changed because C has no equal.
-                return Collection
+                // unchanged. Every original value needs an entry of its own, so [A,B] against
+                // [A,A] is changed because nothing is left for B.
+                var unpaired = Collection.ToList();
+                foreach (object original in originalValues)
+                {
+                    var index = unpaired.FindIndex(o => equals(o, original));
+                    if (index < 0)
+                        return true;
+                    unpaired.RemoveAt(index);
+                }
+
+                // Entries can only be left over if Collection holds more items than Value, as a
+                // subclass may arrange. They count as a change if they equal no original value.
+                return unpaired
                     .Any(o => !originalValues.Any(q => equals(o, q)));
             }
         }
@@ -472,29 +491,50 @@
         /// captured before Clear, because Clear rewrites Value. The new list is then loaded,
         /// becomes the new original, and the local edits are replayed on top. For example, original
         /// [A,B], local [A,B,C] and new [A,D] give [A,D,C] with original [A,D].
+        /// Equal items are counted one by one: original [A], local [A,A] and new [A,B] give
+        /// [A,B,A]. An addition or removal made on both sides is applied only once.
         /// </summary>
         public void MergeChanges(object newObject)
         {
             var oldValue = (IEnumerable<object>)originalValue ?? Enumerable.Empty<object>();
             var newValue = (IEnumerable<object>)PropertyInfo.GetValue(newObject);
-            if ((newValue ?? Enumerable.Empty<object>()).SequenceEqual(oldValue))
+            var newItems = newValue ?? Enumerable.Empty<object>();
+            if (newItems.SequenceEqual(oldValue))
                 return;
-            var newlyAddedObjects = ((IEnumerable<object>)Value ?? Enumerable.Empty<object>()).Except(oldValue).ToArray();
-            var removedObjects = GetRemovedObjects(oldValue).ToArray();
+            var localItems = (IEnumerable<object>)Value ?? Enumerable.Empty<object>();
+            // What the new object has gained as well must not be added a second time.
+            var newlyAddedObjects = SubtractEach(SubtractEach(localItems, oldValue), SubtractEach(newItems, oldValue));
+            // What the new object has already lost must not be removed a second time, so only the
+            // original items it still contains are examined for local removals.
+            var survivingObjects = SubtractEach(oldValue, SubtractEach(oldValue, newItems));
+            var removedObjects = GetRemovedObjects(survivingObjects).ToArray();
             Collection.Clear();
-            AddToCollection(newValue);
+            AddToCollection(newItems);
             originalValue = newValue;
             OnRemove(removedObjects);
-            AddToCollection(newlyAddedObjects.Except(Collection));
+            if (IgnoreDuplicates)
+                newlyAddedObjects = newlyAddedObjects.Except(Collection).ToArray();
+            AddToCollection(newlyAddedObjects);
         }
 
         /// <summary>
         /// This method is virtual so that subclasses can decide what counts as a local removal
-        /// during MergeChanges.
+        /// during MergeChanges. It receives the original items that the new object still contains.
         /// </summary>
         protected virtual IEnumerable<object> GetRemovedObjects(IEnumerable<object> originalCollection)
         {
-            return originalCollection.Except((IEnumerable<object>)Value ?? Enumerable.Empty<object>());
+            return SubtractEach(originalCollection, (IEnumerable<object>)Value ?? Enumerable.Empty<object>());
+        }
+
+        /// <summary>
+        /// Unlike Except, this takes away one equal item per subtracted item and keeps repeated
+        /// items; for example, [A,A,B] minus [A] is [A,B].
+        /// </summary>
+        private static IEnumerable<object> SubtractEach(IEnumerable<object> items, IEnumerable<object> subtracted)
+        {
+            var remaining = subtracted.ToList();
+            // The predicate uses up remaining, so the result is copied to evaluate it only once.
+            return items.Where(i => !remaining.Remove(i)).ToArray();
         }
     }
 }
